Register writes do not reliably reach the database as the master sent them. In a block write every channel is stored by its own synchronous call, so an error halfway leaves the earlier channels changed and the later ones untouched. Unsigned channels of two or four registers are decoded as signed, so large values turn negative, and channels of any other multi-register size are stored as zero.

A write request should be decoded completely before anything is stored, then stored as one parameter set, with unsigned values kept and undecodable channels left alone. Responses and error behaviour otherwise stay as they are.

The write path does everything for one channel in one go. WriteMultipleRegisters finds a writable channel, copies the payload and calls WriteData, which decodes the registers, divides by the factor, builds a DeviceItem holding a single ChParamItem and calls SetParameterSynchron. Only then does the loop move on to the next channel. Decoding and storing are therefore interleaved across the block, and that is the root of the first problem.

Take a block that covers three writable single-register PARAMETER channels. If SetParameterSynchron returns false for the second one, WriteData throws ApplicationException. By then the first channel is already stored and the third is never looked at. The exception leaves the handler, so the response that echoes StartAddress and NumberOfPoints is not built either. The master learns that something failed, but the device settings are now a mix of old and new. The same happens if the second channel has a factor of zero, because the division throws after the first channel has gone out.

The second problem sits in the decoding. The single-register case looks at Channel.signed, but the two- and four-register cases read into an int and a long and convert those straight to decimal. An unsigned two-register channel with factor 10 that receives 0xFFFF and 0xFFFF ends up with Temp at -1 and stores -0.1. It should come out as 4294967295 and store 429496729.5. The four-register case has the same flaw once the top bit is set.

The third one is the switch itself. It has no default, so a channel of size 3 falls through with Val still at zero, and that zero is divided by the factor and stored as "0". A master that writes any value to such a channel silently resets the parameter. That is worse than ignoring the write, since nothing about the stored zero comes from the request.

All three belong together, because they are all about whether what the master sends is what gets stored. The natural shape is two phases: collect the decoded values of the whole request, then store them. I split WriteData along that line. CollectWrite turns one channel into a name and a value text, DecodeRegisters handles the register widths, and StoreWrites builds the DeviceItem and makes the single call. AddParamItem already suggests that a DeviceItem can carry several parameters, so one Device with many items looks like the intended use of that interface.

An alternative would be to keep storing per channel and roll back on failure. That needs the old values to be read first and another round of synchronous sets that can fail in turn, so it trades one half-applied state for a more confusing one. A separate dry-run decode pass followed by the present loop would catch decoding errors, but not a failing store in the middle. Collecting first covers both without doing the work twice.

Between the phases I need something to hold a decoded channel. A list of ChParamItem would do, but I need to compare channel names while collecting, and I prefer not to depend on how that type behaves when it is read back. A small private class with the channel name and the value text is enough, and it keeps DeviceItem and ChParamItem inside StoreWrites. Nothing outside the class has to know about it. The gateway container only creates the store from a device, so the constructor stays as it is.

Duplicates deserve care. Nothing in the handler prevents two addresses in one block from leading to the same channel name. Today the later one wins simply because it is stored last. In a shared parameter set two items with the same name could be rejected or applied in an unclear order, so CollectWrite removes an earlier entry of the same name before adding the new one. The later address still wins, and the set holds each channel once.

For the unsigned case I keep the existing ReadRegisters overloads and reinterpret their result as uint or ulong when the channel is not signed. Assembling the words by hand would mean repeating the base class's word order here, and a mismatch would corrupt every wide value. The casts are wrapped in unchecked so they do not depend on a project-wide overflow setting. Signed channels go through the same conversion as before: a signed two-register channel whose Temp is -5 still gives -5 before scaling.

Sizes without a decoder now make DecodeRegisters return false, and the channel is left out of the set. I considered throwing, but the write path already ignores channels whose data type is not PARAMETER, and status values that cannot be mapped back, without an error. Refusing a whole block because one channel has an odd size would be a new failure for masters that write wide ranges. Leaving the channel alone follows the existing convention and stops the accidental reset.

Status channels keep their conversion: MapValueD2toD1 first, then the lookup of the channel item, then DecValueToHumanReadable. If either of the first two fails, only that channel is dropped and the rest of the block is still stored. The plain branch still uses ToString on the scaled decimal, so the text format of stored values does not change.

If nothing in the request is writable, the list is empty and StoreWrites returns before it creates the database profile. That matches today, where no call is made in that case. The single-register handler goes through the same two steps with a list of at most one entry, so both handlers share one path. A failing store still throws ApplicationException with the same text; for a block it now covers the whole set and is raised after the walk through the registers.

One point has to be checked outside this class: what SetParameterSynchron does when one item of a set is refused. It probably treats the call as one job, but I cannot promise a database transaction from here. What I can guarantee is that a decoding error stops the request before anything is stored, and that there is one call per request instead of one per channel. As a side effect, a block with many channels no longer waits for a synchronous call for each of them.

Tests should pin down the single call first: a block with three writable channels yields one set with three items in address order, and a zero factor on the second yields no set at all. The unsigned example above should store 429496729.5 and the same registers on a signed channel -0.1. A size-3 channel between two normal ones should be absent while both neighbours are present. Two addresses with the same channel name should leave one item carrying the later value, and a block with no writable channel should make no call yet still return the echo response.

@@ -2,8 +2,9 @@
  * Serves Modbus register reads and writes for one device by mapping register addresses onto
  * database channels. ReadRegisters walks the requested range, filling static entries from
  * StaticRegisterData_ and dynamic ones from database values scaled by each channel's factor. The
- * two write handlers walk the incoming registers and pass each writable channel to WriteData,
- * which decodes the registers, removes the scaling and stores the result as a device parameter.
+ * two write handlers first decode every writable channel of the request and remove the scaling
+ * (CollectWrite), and then store all results together as one set of device parameters
+ * (StoreWrites), so a decoding error never leaves a request half stored.
  * Channel type information is loaded lazily, so either a read or a write may be the call that
  * fetches it.
  */
@@ -19,6 +20,24 @@
     public class RENMENOModbusDataStore : RENMENOModbusDataStoreBase
     {
         /// <summary>
+        /// A decoded channel value of a write request that waits to be stored.
+        /// </summary>
+        private class PendingWrite
+        {
+            /// <summary>Name of the channel the value belongs to.</summary>
+            public readonly string ChannelName;
+
+            /// <summary>Value in the text form in which the parameter is stored.</summary>
+            public readonly string Value;
+
+            public PendingWrite(string ChannelName, string Value)
+            {
+                this.ChannelName = ChannelName;
+                this.Value = Value;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance for the given device.
         /// </summary>
         public RENMENOModbusDataStore(nWebBox.Interfaces.ModBus.Device DeviceData)
@@ -154,7 +173,9 @@
                 ushort[] Data = new ushort[request.Data.Count];
                 request.Data.CopyTo(Data, 0);
 
-                WriteData(RegisterData_[Address], Data, 0);
+                List<PendingWrite> Writes = new List<PendingWrite>();
+                CollectWrite(RegisterData_[Address], Data, 0, Writes);
+                StoreWrites(Writes);
                 }
 
             Retval = new Modbus.Message.WriteSingleRegisterRequestResponse(request.SlaveAddress, request.StartAddress, request.Data[0]);
@@ -167,12 +188,21 @@
         /// whether or not it was written, while an unknown address consumes one register. For
         /// example, 6 registers that start at a size-2 read-only channel skip offsets 0 and 1 and
         /// continue at 2. The response always echoes StartAddress and NumberOfPoints.
+        /// The walk only collects the decoded values. They are stored together afterwards, so an
+        /// exception during decoding leaves every channel of the block unchanged.
         /// </summary>
         public override Modbus.Message.WriteMultipleRegistersResponse WriteMultipleRegisters(Message.WriteMultipleRegistersRequest request)
         {
             Message.WriteMultipleRegistersResponse Retval = null;
 
             int RegisterCount = request.Data.Count;
+
+            // One copy of the payload serves all channels; CollectWrite picks out the registers of
+            // a channel through Position.
+            ushort[] Data = new ushort[RegisterCount];
+            request.Data.CopyTo(Data, 0);
+
+            List<PendingWrite> Writes = new List<PendingWrite>();
             ushort Register = 0;
 
             while (Register < RegisterCount)
@@ -184,14 +214,9 @@
                     XMLModbusProfile.ModbusProfileChannel Channel = RegisterData_[Address];
 
                     if (Channel.write && Register + Channel.size <= RegisterCount)
-                        // Could be changed and Values stay in the Range, so write it
-                        {
-                        // The whole payload is copied for each channel; WriteData picks out that
-                        // channel's registers through Position.
-                        ushort[] Data = new ushort[request.Data.Count];
-                        request.Data.CopyTo(Data, 0);
-
-                        WriteData(Channel, Data, Register);
+                        // Could be changed and Values stay in the Range, so collect it
+                        {
+                        CollectWrite(Channel, Data, Register, Writes);
                         }
 
                     Register += (ushort)Channel.size;
@@ -202,13 +227,25 @@
                     }
                 }
 
+            // The whole block is decoded, so it can be stored now.
+            StoreWrites(Writes);
+
             Retval = new Modbus.Message.WriteMultipleRegistersResponse(request.SlaveAddress, request.StartAddress, request.NumberOfPoints);
 
             return Retval;
         }
 
 
-        private void WriteData(XMLModbusProfile.ModbusProfileChannel Channel, ushort[] Data, ushort Position)
+        /// <summary>
+        /// Decodes the registers of one channel and adds the result to Writes. Nothing is stored
+        /// here. A channel that cannot be stored is left out without an error, so the other
+        /// channels of the request are still written.
+        /// </summary>
+        /// <param name="Channel">Channel to be written.</param>
+        /// <param name="Data">Complete payload of the request.</param>
+        /// <param name="Position">Index of the channel's first register in Data.</param>
+        /// <param name="Writes">Receives the decoded value.</param>
+        private void CollectWrite(XMLModbusProfile.ModbusProfileChannel Channel, ushort[] Data, ushort Position, List<PendingWrite> Writes)
         {
             // The data type is fetched on the first read; a write may come first.
             if (Channel.valType == string.Empty)
@@ -225,8 +262,56 @@
 
             decimal Val = new decimal(0);
 
-            // Sizes 1, 2 and 4 are decoded; any other size leaves Val at zero, and that zero is
-            // still stored.
+            // Without a decoder for the size there is no value to store, so the parameter keeps
+            // what it has.
+            if (!DecodeRegisters(Channel, Data, Position, ref Val))
+                return;
+
+            // Reverses the read scaling, e.g. raw 2305 with factor 10 stores 230.5. A zero factor
+            // throws DivideByZeroException, before anything of the request is stored.
+            Val /= Channel.factor;
+
+            string Value;
+
+            // Status values are mapped back and then stored as the channel's human-readable status
+            // text. If the mapping or the channel lookup fails, the channel is left out silently.
+            if (nDataBase.ValType.STATUS.ToString() == Channel.valType)
+            {
+                if (!Channel.MapValueD2toD1(ref Val))
+                    return;
+
+                nDataBase.DevicesDB.ChannelItem ChannelItem = new nDataBase.DevicesDB.ChannelItem();
+                if (!nDataBase.cDataBase.GetChannelItem(DeviceData.key, Channel.name, ref ChannelItem))
+                    return;
+
+                Value = nWebExchange.Format.DecValueToHumanReadable(Val, ChannelItem.Stati);
+            }
+            else
+            {
+                Value = (Val).ToString();
+            }
+
+            // Several addresses may lead to the same channel. The last one in the block wins, and
+            // the set holds each channel only once.
+            for (int Index = 0; Index < Writes.Count; Index++)
+            {
+                if (Writes[Index].ChannelName == Channel.name)
+                {
+                    Writes.RemoveAt(Index);
+                    break;
+                }
+            }
+
+            Writes.Add(new PendingWrite(Channel.name, Value));
+        }
+
+        /// <summary>
+        /// Assembles the raw, still scaled value of a channel from its registers.
+        /// </summary>
+        /// <returns>False if there is no decoder for the size of the channel.</returns>
+        private bool DecodeRegisters(XMLModbusProfile.ModbusProfileChannel Channel, ushort[] Data, ushort Position, ref decimal Val)
+        {
+            // Sizes 1, 2 and 4 are decoded, each according to the signed setting of the channel.
             switch (Channel.size)
             {
                 case 1:
@@ -241,54 +326,51 @@
                         // and four into a long below. Position is a by-value parameter, so
                         // advancing it does not affect the caller's loop.
                         ReadRegisters(ref Temp, Data, ref Position);
-                        Val = (decimal)Temp;
+                        // Unsigned values use the top bit as well, so 0xFFFFFFFF is 4294967295
+                        // rather than -1.
+                        Val = Channel.signed ? (decimal)Temp : (decimal)(unchecked((uint)Temp));
                     }
                     break;
                 case 4:
                     {
                         long Temp = 0;
                         ReadRegisters(ref Temp, Data, ref Position);
-                        Val = (decimal)Temp;
+                        Val = Channel.signed ? (decimal)Temp : (decimal)(unchecked((ulong)Temp));
                     }
                     break;
-            }
-
-            // Reverses the read scaling, e.g. raw 2305 with factor 10 stores 230.5. A zero factor
-            // throws DivideByZeroException.
-            Val /= Channel.factor;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all collected values of a request as one set of parameters of the device.
+        /// </summary>
+        /// <param name="Writes">Decoded values, at most one for each channel.</param>
+        private void StoreWrites(List<PendingWrite> Writes)
+        {
+            // The request held nothing that can be stored.
+            if (Writes.Count == 0)
+                return;
 
             nDataBase.Interface.DBIF_PlantData.DeviceItem[] Devices = new nDataBase.Interface.DBIF_PlantData.DeviceItem[1];
             nDataBase.Interface.DBIF_PlantData.DeviceItem Device = new nDataBase.Interface.DBIF_PlantData.DeviceItem(DeviceData.key);
-            nDataBase.Interface.DBIF_PlantData.ChParamItem Param = new nDataBase.Interface.DBIF_PlantData.ChParamItem();
-
-            Param.Meta = Channel.name;
-
-            // Status values are mapped back and then stored as the channel's human-readable status
-            // text. If the mapping or the channel lookup fails, the write is dropped silently.
-            if (nDataBase.ValType.STATUS.ToString() == Channel.valType)
-            {
-                if (Channel.MapValueD2toD1(ref Val))
-                {
-                    nDataBase.DevicesDB.ChannelItem ChannelItem = new nDataBase.DevicesDB.ChannelItem();
-                    if (nDataBase.cDataBase.GetChannelItem(DeviceData.key, Channel.name, ref ChannelItem))
-                    {
-                        Param.Value = nWebExchange.Format.DecValueToHumanReadable(Val, ChannelItem.Stati);
-                    }
-                    else
-                        return;
-                }
-                else
-                    return;
-            }
-            else
-            {
-                Param.Value = (Val).ToString();
-            }
-
-            Device.AddParamItem(Param);
+
+            foreach (PendingWrite Write in Writes)
+            {
+                nDataBase.Interface.DBIF_PlantData.ChParamItem Param = new nDataBase.Interface.DBIF_PlantData.ChParamItem();
+
+                Param.Meta = Write.ChannelName;
+                Param.Value = Write.Value;
+
+                Device.AddParamItem(Param);
+            }
+
             Devices[0] = Device;
 
-            // The parameter is set synchronously with Expert access. A failure throws
+            // All parameters are set in one synchronous call with Expert access. A failure throws
             // ApplicationException, which propagates out of the calling write handler.
             nDataBase.Interface.DBIF_PlantData Profile = new nDataBase.Interface.DBIF_PlantData(nSecurity.AccessLevels.Expert);
 
